Setting a negative speed on a sprite animation does not play it in reverse. Elapsed time just sinks below zero, the picture stays where it is, and the animation has to work off that debt once the speed is positive again.

A negative speed should run through the frames backwards at the matching rate. Looping animations should wrap from the first frame to the last. Non-looping ones should stop at the first frame, leaving it on screen. An animation started from rest with a negative speed should begin at its last frame. Positive and zero speeds must behave as they do now.

The comment in `Update` sets out the meaning of speed: 2 runs twice as fast and 0 holds the current frame. It says nothing about values below zero, yet the line under it multiplies `Time.smoothDeltaTime` by `_speed` whatever its sign. A negative speed therefore makes `_elapsedTime` shrink on every update. Crossing zero ought to mean stepping into the previous frame, but nothing gives it that meaning, so the value simply becomes a growing debt.

An example shows it. Take three frames of 0.1 s each, with `_index` at 1, `_elapsedTime` at 0.05, a speed of -1 and a delta of 0.1 s. The present line leaves `_elapsedTime` at -0.05, and the frame stays at index 1. Another such update gives -0.15. If the speed then returns to 1, frame 1 needs 0.25 s of running time before it reaches its full duration, although it is only 0.1 s long.

With backward stepping, the same first update also arrives at -0.05, but the animation then moves to index 0 and adds that frame's 0.1 s, which leaves 0.05 s elapsed in it. The sprite changes to frame 0. A second update of 0.1 s gives -0.05 at index 0. A looping animation wraps to index 2 with 0.05 s elapsed, and a non-looping one stops there.

I want the sign of the speed to choose the direction, rather than adding a separate reverse setting. Speed already scales time, so a negative value has one natural reading, and two settings could contradict each other. It also lets a running animation turn round in the middle of a frame: the time already spent in the frame is what has to be undone, so no conversion is needed.

The backward stepping goes in its own method, `updateBackward`, and `Update` hands over to it when `_speed` is below zero. Folding both directions into a single loop would mix two different boundary tests: forward asks whether a frame's duration is used up, backward asks whether elapsed time has gone below zero. Keeping them apart leaves the forward path as it is. Deciding by speed rather than by the sign of `_elapsedTime` also keeps a frame whose time sits exactly at its duration from being stepped forward while the animation runs in reverse.

Starting from rest needs care. `stop` sets the index and elapsed time to 0, which is the right place to begin forwards but is already the finish for a non-looping animation running backwards. Without more, such an animation would stop on its first moving update. I can't choose the end inside `stop`, because the speed may change before the next play. So I keep a `_rewound` flag, true initially and after every `stop`, and resolve the starting point at the first update in which time actually moves.

Testing index 0 and elapsed 0 instead of keeping a flag is tempting, but it is ambiguous: a reverse run can land exactly on that position, and it should then finish rather than jump back to the end. The flag also has to survive updates with a zero delta, whether from zero speed or from stopped time. When the first non-zero delta is negative, I set the index to the last frame, set elapsed time to that frame's full duration and assign its sprite at once. The assignment must be explicit because `beforeIndex` is read only after that jump.

A large step can cross several frames in one update, so the backward method loops until elapsed time is no longer negative. From index 2 with -0.15 s and 0.1 s frames, it arrives at index 0 with 0.05 s. If a non-looping run passes the beginning in such a step, I assign the first frame's sprite before calling `stop`; otherwise the picture could be left on a later frame while the index says 0.

Frames whose durations are all zero would make a looping reverse run cycle for ever, because no step back recovers any time. The method compares index and elapsed time with their values on entry and, when both match after a full cycle, reports "Infinite Loop." and gives up for that update. Elapsed time stays negative in that case, which I accept for data that has no usable timing at all.

The tests worth having are a mid-frame reversal, a looping wrap from index 0 to the last frame, and a non-looping reverse start from rest that shows the last frame first and ends on the first. One more should change the speed to negative after `stop` and before `play`, and another should hold time still on the first update to confirm that the start is merely postponed. Forward runs should be pinned too: for them the only new work is clearing `_rewound`, so their frames and timing should be the same.

@@ -1,6 +1,7 @@
 /*
  * Flips a SpriteRenderer through the frames of a SpriteAnimationData, showing each frame for its
- * duration scaled by speed. At the end it loops or stops, as the data says.
+ * duration scaled by speed. A negative speed runs through the frames backwards. At the end, which
+ * is the first frame when running backwards, it loops or stops, as the data says.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
 
     private uint _index;
     private float _elapsedTime;
+    // True until time first moves after a stop. The end to start from is chosen at that point,
+    // because the speed can still change before then.
+    private bool _rewound = true;
     
     // Public -----------------------------------------
     public void play()
@@ -58,10 +62,11 @@
     public void stop()
     {
         // Stopping also rewinds the frame index and elapsed time, so the next play starts from the
-        // beginning.
+        // beginning, or from the last frame if the speed is negative by then.
         pause();
         _index = 0;
         _elapsedTime = 0f;
+        _rewound = true;
     }
 
     // Private ----------------------------------------
@@ -77,6 +82,42 @@
         }
     }
 
+    // Steps back through the frames once the elapsed time has dropped below zero.
+    private void updateBackward()
+    {
+        var patterns = _data.patterns;
+
+        var beforeIndex = _index;
+        var beforeElapsedTime = _elapsedTime;
+        // Several frames can pass in one update. With 0.1 s frames, index 2 and -0.15 s elapsed,
+        // the loop steps to index 0 with 0.05 s elapsed in it.
+        while (_elapsedTime < 0f) {
+            if (_index == 0) {
+                // A non-looping animation ends on its first frame, even if this update skipped
+                // over some frames to get there.
+                if (!_data.isLoop) {
+                    _sprite.sprite = patterns[0].sprite;
+                    stop();
+                    return;
+                }
+                _index = (uint)patterns.Length;
+            }
+
+            --_index;
+            _elapsedTime += patterns[_index].duration;
+
+            // A full cycle that gained no time would never end.
+            if (_index == beforeIndex && _elapsedTime == beforeElapsedTime) {
+                DebugUtil.error("Infinite Loop.");
+                return;
+            }
+        }
+
+        if (_index != beforeIndex) {
+            _sprite.sprite = patterns[_index].sprite;
+        }
+    }
+
     protected virtual void Update()
     {
         if (!_playing) {
@@ -86,11 +127,26 @@
             return;
         }
 
-        // Elapsed time is scaled by speed, so a speed of 2 runs twice as fast and a speed of 0
-        // holds the current frame.
-        _elapsedTime += Time.smoothDeltaTime * _speed;
+        var patterns = _data.patterns;
 
-        var patterns = _data.patterns;
+        // Elapsed time is scaled by speed, so a speed of 2 runs twice as fast, a speed of 0
+        // holds the current frame and a speed of -1 runs backwards.
+        var deltaTime = Time.smoothDeltaTime * _speed;
+        if (_rewound && deltaTime != 0f) {
+            _rewound = false;
+            // Running backwards from rest starts at the end of the last frame.
+            if (deltaTime < 0f) {
+                _index = (uint)(patterns.Length - 1);
+                _elapsedTime = patterns[_index].duration;
+                _sprite.sprite = patterns[_index].sprite;
+            }
+        }
+        _elapsedTime += deltaTime;
+
+        if (_speed < 0f) {
+            updateBackward();
+            return;
+        }
 
         var beforeIndex = _index;
         var beforeElapsedTime = _elapsedTime;
